The contracts tests cannot notice when the view model asks the ticket handler for the wrong account's contracts, because the fake answers every account alike. After the stored account changes, it should be checked that the contracts are requested for the new account, so nobody sees another customer's contracts.

The fake GetAboDaten takes an account and ignores it: whatever comes in, the result is customer number 7 with the given contracts. That keeps list tests simple, but a view model that holds on to an earlier account, or passes null, gets the same answer as a correct one. The switch test that ends in Assert.False on IsCurrentAccountVerified looks only at the verification, so it says nothing about whose contracts are requested.

I let the fake remember the account it was last given and leave its answer as it is. The alternative is to return contracts only for one login, as a stricter fake would. That could disturb tests that care only about the list, since I would have to check which account they end up passing. Recording changes no result. GetBerechtigungenForAccount delegates to GetAboDaten, so a request through it is recorded too.

The new case starts with a different stored account, loads, puts the provider's initial account back and loads again. I choose this direction because the customer service fake probably rejects the other login, and the final state should rest on an account whose customer data loads. Both LoadOnAppearing and LoadVertraegeAsync run each time, since I still have to check which of them picks up the stored account. The first round matters: without it, an account kept from an earlier load would go unnoticed.

Take a view model that keeps its first account. Under the present lines, a request with LoginName "anderes-konto" after the switch returns customer 7, exactly as the right account does, and nothing can tell them apart. With the recording, LetzterAccount still carries "anderes-konto" and the comparison with the second account's login fails. If no second request is made, the same stale value remains and it fails as well. A null account also fails, because the expected login is not null. An empty contract list is enough, as only the request is pinned down.

@@ -89,6 +89,24 @@
         Assert.False(viewModel.IsCurrentAccountVerified);
     }
 
+    [Fact]
+    public async Task AfterASwitchOfTheStoredAccountTheContractsAreRequestedForTheNewAccount()
+    {
+        var dataProvider = new FakeDataProvider();
+        var neuerAccount = await dataProvider.GetStoredData<Account>();
+        await dataProvider.SetStoredData(new Account { LoginName = "anderes-konto" });
+        var ticketHandler = new FakeTicketHandler([]);
+        var viewModel = NewViewModel(ticketHandler, 0, dataProvider, new FakeCustomerService());
+        await viewModel.LoadOnAppearing();
+        await viewModel.LoadVertraegeAsync();
+
+        await dataProvider.SetStoredData(neuerAccount);
+        await viewModel.LoadOnAppearing();
+        await viewModel.LoadVertraegeAsync();
+
+        Assert.Equal(neuerAccount.LoginName, ticketHandler.LetzterAccount?.LoginName);
+    }
+
     /// <summary>
     /// The method name is a string and must match a non-public instance method. If the name
     /// changes, GetMethod returns null and the call fails with a NullReferenceException. The notice
@@ -129,8 +147,14 @@
         /// Whatever account is passed, the result is one customer, number 7, holding the given
         /// contracts. The other getters return the same data.
         /// </summary>
-        public Task<IList<AboDaten>> GetAboDaten(Account account) =>
-            Task.FromResult<IList<AboDaten>>([new AboDaten { AboKunde = new AboKunde { KundenNummer = 7, Vorname = "Erika", Nachname = "Muster", Vertraege = vertraege } }]);
+        public Task<IList<AboDaten>> GetAboDaten(Account account)
+        {
+            LetzterAccount = account;
+            return Task.FromResult<IList<AboDaten>>([new AboDaten { AboKunde = new AboKunde { KundenNummer = 7, Vorname = "Erika", Nachname = "Muster", Vertraege = vertraege } }]);
+        }
+
+        /// <summary>The account of the latest request, null before the first one.</summary>
+        public Account? LetzterAccount { get; private set; }
 
         public Task<IList<AboDaten>> GetBerechtigungenForAccount(Account account, bool lookForInactiveTickets = false) => GetAboDaten(account);
         public void DeleteAllDataFromDevice() { }
